Encoded values are decoded one hexadecimal escape at a time, so any character whose UTF-8 form takes several escapes comes out as garbage: an accented letter turns into two wrong characters, an emoji into four. Such characters should decode to what the writer meant, while escapes that do not form valid UTF-8 must keep yielding one character per byte as today. Two related gaps should go as well. A malformed escape must not stop encoded text directly after it from being decoded, and parameter names should be decoded like their values, so lookups by plain name succeed.

The heart of the matter is pymwtv. It walks the characters, swaps one particular character for another, and when it meets the character that starts a hexadecimal escape it reads two digits and appends (char) ((high<<4)+low). That cast treats each escaped byte as a complete character, which is only right for text where one byte is one character. Writers that escape UTF-8 emit two to four escapes for everything beyond ASCII, and those come apart here.

Writing ~ for the escape character, take caf~C3~A9. The present loop turns ~C3 into U+00C3 and ~A9 into U+00A9, so the result has five characters and ends in two wrong ones. What the writer meant is U+00E9. With the new lines, the lead byte C3 announces one further byte, A9 supplies it, the low five bits of the first and the low six bits of the second combine to 0xE9, and the result is the four-character word.

The second weakness sits in the branch for bad digits. When high or low is negative, the loop appends the escape character and the two characters behind it, and has by then moved index past both. Nothing checks whether one of those two was itself the start of an escape or the character that should be swapped. For ~4~41 the present code finds 4 and then ~ where a digit should be, copies all three, and goes on with 41, so the output equals the input. The second escape is perfectly good and ought to give A.

I fix that by consuming only the escape character when no valid escape starts there. The loop then looks at the next position normally, and ~4~41 becomes ~4A. If the two characters behind a broken escape are ordinary ones, the output is the same as now, because they are copied one by one instead of together. A truncated escape at the very end also stays as literal text: ReadEscape uses the same bound as the present index<length-2 test.

The obvious alternative for the multi-byte part is to collect the bytes of a run and hand them to the framework's UTF-8 decoder. I decide against it because of the fallback. A lenient decoder replaces bad bytes with a replacement character and loses them, and a strict one rejects the whole run because of one stray byte. I want the decision made per character: a good sequence next to a lone single-byte letter should decode properly, and the lone letter should still come out.

So the new code works sequence by sequence. GetFollowingByteCount says from the lead byte how many more bytes a character needs, ReadCodePoint gathers them, and AppendEscaped writes either the combined character or, if the sequence is not valid, the lead byte as a single character. In the second case it moves on by just one escape, so the bytes after it get their own chance. That is also what keeps existing single-byte content working: ~E9 alone announces two further bytes, finds none, and still gives U+00E9.

Validity has to be strict, or the fallback would be bypassed by accident. Lead bytes are accepted only from C2 to F4, since C0 and C1 could only start overlong forms and anything above F4 lies outside Unicode. After three-byte and four-byte sequences are gathered, code points below 0x800 and 0x10000 respectively are refused, as are values above 0x10FFFF and the surrogate range. All of those keep today's result of one character per byte.

That range check matters for a practical reason too. I use char.ConvertFromUtf32 to append the result, because it returns a surrogate pair where one is needed, and it throws for surrogates and for values out of range. Since ReadCodePoint never returns such a value other than -1, which AppendEscaped handles first, the decoder gains no new way to fail. For ~F0~9F~98~80 the result is the single emoji U+1F600, two char units in the string, where the present cast gives four unrelated characters.

There is a real ambiguity I accept. A single-byte writer who truly means the two characters U+00C3 and U+00A9 produces exactly the same escapes as a UTF-8 writer who means é. No decoder can tell these apart from the text alone. The UTF-8 reading is far more likely, because the other pair hardly occurs in real words, and it is the reading the task asks for.

Then there are the names. ParseParameter takes name straight from parts[0] while the value goes through pymwtv, so a parameter whose name contains an escape is known only under its encoded spelling. With s~75bject as the name, code asking for subject finds nothing. I decode the name in the same try block as the value, so both halves share the same error wrapping. Names without encoded characters are returned by pymwtv unchanged, so lookups that work today keep working.

One consequence is that a plain and an encoded spelling of the same name now meet under one key, where before they were two entries. The later one probably wins, just as for a name repeated literally. Splitting the pair happens before decoding, so an escaped separator inside a name or value cannot shift the boundary between the two.

The lookups of the three special characters are spread over the loop and FindFirstEncoded, and the new escape reader needs one of them as well. I give them named static fields, set in the static constructor beside the other shared state. The order of the tests remains: the swapped character is checked first, then the escape. FindFirstEncoded keeps its job of returning strings without encoded characters untouched.

The signatures of pymwtv and qta do not change. The parsers that derive from this class probably call pymwtv directly and will get the better decoding without any work. One of them, safrpl, passes a text and its length to the pymwtu overload that matches the value pattern, which this does not touch. It still has to be checked whether any sibling parser repairs the broken characters itself after decoding, as that would now be superfluous.

Tests should pin down the two-, three- and four-byte cases; ~E2~82~AC, for instance, must give U+20AC. They should cover a lone ~E9, a sequence cut off before its last byte, and a valid sequence directly after a stray byte. An overlong form such as ~E0~80~80 must still give three characters. The malformed cases ~4~41 and a trailing ~4 belong there too, and for parameters an encoded name that is found under its plain spelling, next to an ordinary one that behaves as before.

@@ -21,6 +21,22 @@
     /// Pattern that separates a parameter name from its value.
     /// </summary>
     private static readonly Regex nameValueSeparator;
+    /// <summary>
+    /// Number of characters in a hexadecimal escape: the starting character and two digits.
+    /// </summary>
+    private const int escapeLength=3;
+    /// <summary>
+    /// Character that starts a hexadecimal escape in an encoded value.
+    /// </summary>
+    private static readonly char escapeStart;
+    /// <summary>
+    /// Character that stands for another character in an encoded value.
+    /// </summary>
+    private static readonly char substituted;
+    /// <summary>
+    /// Character that replaces the substituted character when a value is decoded.
+    /// </summary>
+    private static readonly char substitute;
     /// <summary>
     /// Parses the appropriate structure from the data, or returns null if this parser does not apply.
     /// </summary>
@@ -98,6 +114,18 @@
       return text;
     }
 
+    /// <summary>
+    /// Returns the byte written by the hexadecimal escape at the given index,
+    /// or -1 if no complete and valid escape starts there.
+    /// </summary>
+    private static int ReadEscape(char[] chars, int index) {
+      if (index>=chars.Length-2 || chars[index]!=escapeStart) return -1;
+      var high=pymwtu(chars[index+1]);
+      var low=pymwtu(chars[index+2]);
+      if (high<0 || low<0) return -1;
+      return (high<<4)+low;
+    }
+
     /// <summary>Returns the value of a hexadecimal digit, or -1 if the character is not one.</summary>
     protected static int pymwtu(char digit) {
       if (digit>='0'&&digit<='9') return digit-'0';
@@ -126,7 +154,13 @@
       return false;
     }
 
-    /// <summary>Parses the name-value pairs in a string.</summary>
+    /// <summary>
+    /// Parses the name-value pairs in a string.
+    /// Returns null if the string has no parameter list.
+    /// </summary>
+    /// <remarks>
+    /// Names and values are both decoded, so a parameter is found under its plain name.
+    /// </remarks>
     internal static IDictionary<string, string> qta(string text) {
       var start=text.IndexOf((char) safrrc.hkaley(146));
       if (start<0) return null;
@@ -139,14 +173,18 @@
       return parameters;
     }
 
+    /// <summary>
+    /// Splits a single parameter, decodes its name and its value, and stores them.
+    /// A parameter without a value is ignored.
+    /// </summary>
     private static void ParseParameter(string parameter, IDictionary<string, string> parameters) {
       string[] parts=nameValueSeparator.Split(parameter, 2);
       if (parts.Length==2) {
         string value;
-        string name=parts[0];
-        string encoded=parts[1];
+        string name;
         try {
-          value=pymwtv(encoded);
+          name=pymwtv(parts[0]);
+          value=pymwtv(parts[1]);
         } catch (Exception exception) {
           throw new InvalidOperationException(safrrf.hkaley("", 58845), exception);
         }
@@ -201,6 +239,11 @@
     /// <summary>
     /// Decodes an encoded value, replacing encoded characters and hexadecimal escapes.
     /// </summary>
+    /// <remarks>
+    /// Consecutive escapes that form a valid UTF-8 sequence give the character they encode.
+    /// Any other escape gives the character with the value of its byte.
+    /// A malformed escape is kept as it is, and decoding goes on right after its first character.
+    /// </remarks>
     protected static string pymwtv(string text) {
       if (null==text) return null;
       var chars=text.ToCharArray();
@@ -209,26 +252,17 @@
       var length=chars.Length;
       var builder=new StringBuilder(Math.Max(0, length-2));
       builder.Append(chars, 0, first);
-      for (var index=first; index<length; index++) {
+      var index=first;
+      while (index<length) {
         var current=chars[index];
-        if (current==(char) safrrc.hkaley(125)) {
-          builder.Append((char) safrrc.hkaley(46));
-        } else if (current==(char) safrrc.hkaley(99)) {
-          if (index<length-2) {
-            var high=pymwtu(chars[index+=1]);
-            int low=pymwtu(chars[index+=1]);
-            if (high<0 || low<0) {
-              builder.Append(current);
-              builder.Append(chars[index-1]);
-              builder.Append(chars[index]);
-            } else {
-              builder.Append((char) ((high<<4)+low));
-            }
-          } else {
-            builder.Append(current);
-          }
+        if (current==substituted) {
+          builder.Append(substitute);
+          index+=1;
+        } else if (ReadEscape(chars, index)>=0) {
+          index=AppendEscaped(chars, index, builder);
         } else {
           builder.Append(current);
+          index+=1;
         }
       }
       return builder.ToString();
@@ -237,10 +271,60 @@
     private static int FindFirstEncoded(char[] chars) {
       for (int length=chars.Length, index=0; index<length; index++) {
         var current=chars[index];
-        if (current==(char) safrrc.hkaley(125)) return index;
-        if (current==(char) safrrc.hkaley(99)) return index;
+        if (current==substituted || current==escapeStart) return index;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Appends the character written by the escapes that start at the given index.
+    /// Returns the index behind the escapes that were used.
+    /// </summary>
+    /// <remarks>
+    /// A valid escape must start at the index.
+    /// </remarks>
+    private static int AppendEscaped(char[] chars, int index, StringBuilder builder) {
+      var lead=ReadEscape(chars, index);
+      var following=GetFollowingByteCount(lead);
+      var codePoint=following>0 ? ReadCodePoint(chars, index, lead, following) : -1;
+      if (codePoint<0) {
+        // not UTF-8: the byte stands for itself
+        builder.Append((char) lead);
+        return index+escapeLength;
+      }
+      builder.Append(char.ConvertFromUtf32(codePoint));
+      return index+(following+1)*escapeLength;
+    }
+
+    /// <summary>
+    /// Returns how many bytes follow the given lead byte in a UTF-8 sequence,
+    /// or 0 if the byte does not start a sequence of several bytes.
+    /// </summary>
+    private static int GetFollowingByteCount(int lead) {
+      if (lead>=0xC2&&lead<=0xDF) return 1;
+      if (lead>=0xE0&&lead<=0xEF) return 2;
+      if (lead>=0xF0&&lead<=0xF4) return 3;
+      return 0;
+    }
+
+    /// <summary>
+    /// Reads the code point of the escaped UTF-8 sequence at the given index.
+    /// Returns -1 if the sequence is incomplete or not valid.
+    /// </summary>
+    private static int ReadCodePoint(char[] chars, int index, int lead, int following) {
+      var codePoint=lead&(0x3F>>following);
+      for (var offset=1; offset<=following; offset++) {
+        var next=ReadEscape(chars, index+offset*escapeLength);
+        if (next<0 || (next&0xC0)!=0x80) return -1;
+        codePoint=(codePoint<<6)|(next&0x3F);
+      }
+      // longer than necessary
+      if (following==2&&codePoint<0x800) return -1;
+      if (following==3&&codePoint<0x10000) return -1;
+      // surrogates and values beyond the last code point
+      if (codePoint>=0xD800&&codePoint<=0xDFFF) return -1;
+      if (codePoint>0x10FFFF) return -1;
+      return codePoint;
     }
 
     static safrpm() {
@@ -266,6 +350,9 @@
       all[18]=new safrpd();
       all[19]=new safrqa();
       parsers=all;
+      escapeStart=(char) safrrc.hkaley(99);
+      substituted=(char) safrrc.hkaley(125);
+      substitute=(char) safrrc.hkaley(46);
       parameterSeparator=new Regex(safrrf.hkaley("", 61108), RegexOptions.Compiled);
       nameValueSeparator=new Regex(safrrf.hkaley("", 60001), RegexOptions.Compiled);
       valuePattern=new Regex(safrrf.hkaley("", 63709), RegexOptions.Compiled);
